Translating a user's country name into directory codes always appends a new "c" and "countryCode" pair. If the user already carries either attribute, perhaps from the source data or from an earlier translation, the list ends up holding two entries with the same name. Because lookups take the first entry with a given name, the stale value wins and the freshly translated one is ignored. Callers need a way to have the translated codes overwrite what is already there, at the same position. The existing append behaviour must remain the default so current callers are unaffected.

Today TranslateCountryCode reads the first "co" attribute. If it is not blank, it walks the specific cultures, trying those whose own or region names equal the value first. On the first culture that matches, it calls attributes.Add twice: once for "c" with the region's two-letter ISO name and once for "countryCode" with NumericIsoCode(). The comment beside those calls already admits the consequence. Existing "c" or "countryCode" entries are not replaced, so calling the method a second time appends another pair. The doc comment on the attributes field says lookups take the first entry whose LDAP name matches and ignore later ones. Put those two facts together and an appended code loses to any entry that was already present.

Here is an example. The attributes are "co" = "Germany" and "c" = "XX". The method matches de-DE, because its English name "German (Germany)" contains "Germany", and the list becomes co, c=XX, c=DE, countryCode=<numeric code>. Anything that takes the first "c" still sees XX. A second call on a user whose first call went fine produces co, c=DE, countryCode, c=DE, countryCode. The duplicates are harmless to a first-match lookup, but they clutter whatever is written out from the list.

I want an opt-in mode in which the translated codes take the place of what is there. The least disruptive way to offer it is an optional boolean parameter on TranslateCountryCode, defaulting to false. The rule code elsewhere in the program probably calls the method with no arguments, and an optional parameter keeps those calls compiling and behaving exactly as now. An overload would work too, but a default parameter keeps one documented entry point. A separate property on User would add state that has nothing to do with a user record.

The two Add calls become calls to a small private helper, SetCountryAttribute. It takes the LDAP name, the ADUC label, the value and the flag. When the flag is false, or no entry of that name exists, it appends, which is today's behaviour. When the flag is true and an entry exists, it finds the index of the first entry with that LDAP name using FindIndex and removes every entry with that name. Then it inserts the new attribute at the remembered index. This mirrors how the rule code already replaces an attribute: it takes its index, removes it and inserts at that index. The first "c" therefore stays where readers of the list expect it.

I use FindIndex with a predicate rather than IndexOf on the found object. The rule code relies on Contains and IndexOf for ActiveDirectoryAttribute, which suggests Equals may be overridden in some way I would rather not depend on here. A predicate on LDAP says exactly what I mean. The insert index is always valid. All removed entries sit at or after the first match, so after RemoveAll the list still has at least index elements.

I insert a fresh ActiveDirectoryAttribute instead of mutating the value of the existing one. The old object might be shared with other lists, and a fresh object also guarantees the ADUC label is the one this method uses. The helper logs a debug line naming the value it overwrites. That fits the existing LoggerSimple.LogDebug calls beside it and makes a replacement visible when someone traces a run.

There are several edge cases. With the flag set and no culture matching, or "co" missing or blank, nothing is touched, and any existing "c" and "countryCode" stay as they were. The method still returns before reaching the add site, so replacement only happens when there is something to replace with. With the flag set and only "countryCode" present, that entry is replaced in place and "c" is appended at the end. The whitespace issue noted in the code, where an untrimmed value defeats the exact comparisons, is unrelated and stays as it is.

Several comments need mending. The comment at the add site must now say that entries are kept only without replaceExisting. The file header gets a sentence about the replacing mode. The attributes field comment gains a note that replacement also goes by the first entry of each name and drops later ones. TranslateCountryCode gets a summary and param documentation.

With the flag, the first example yields co, c=DE, countryCode=<numeric code>. Calling it again yields the same list. A test should pin down four things. The default call still appends a duplicate pair. A call with true replaces a pre-existing "c" at its original index and removes later "c" duplicates. A call with true on a list lacking "countryCode" appends it. A call with true on a user whose "co" matches nothing leaves existing codes untouched.

@@ -4,7 +4,8 @@
  * specific cultures for one whose names match it. For the first match it appends a "c" attribute
  * with that region's two-letter ISO name and a "countryCode" attribute with the region's
  * NumericIsoCode() result. It adds nothing when "co" is absent, its value is blank, or no culture
- * matches.
+ * matches. When called with replaceExisting set, any "c" and "countryCode" entries already present
+ * are replaced in place by the new pair instead of being kept alongside it.
  */
 using System.Globalization;
 using System;
@@ -24,12 +25,23 @@
         public ActiveDirectoryAttribute primaryKey = new ActiveDirectoryAttribute();
         /// <summary>
         /// Lookups in TranslateCountryCode take the first entry whose LDAP name matches, so any
-        /// later entry with the same name is ignored.
+        /// later entry with the same name is ignored. When replacing, TranslateCountryCode likewise
+        /// overwrites the first "c" or "countryCode" entry and drops later ones of that name.
         /// </summary>
         public List<ActiveDirectoryAttribute> attributes = new List<ActiveDirectoryAttribute>();
         public string OU;
         public string memberOf;
-        public void TranslateCountryCode()
+        /// <summary>
+        /// Looks up the region named by the first "co" attribute and records its two-letter and
+        /// numeric codes as "c" and "countryCode" attributes.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// When false (the default) the codes are appended, even if "c" or "countryCode" entries
+        /// already exist. When true, the first existing entry of each name is replaced by the new
+        /// value at its current position and any later entries of that name are dropped; a missing
+        /// entry is appended. Nothing is replaced when no culture matches.
+        /// </param>
+        public void TranslateCountryCode(bool replaceExisting = false)
         {
             if (attributes.Where(country => country.LDAP == "co").FirstOrDefault() != null)
             {
@@ -66,11 +78,11 @@
                             || (culture.NativeName == CountryNameRead))
                         {
                             LoggerSimple.LogDebug("Adding Country Abbreviation: " + myRI1.TwoLetterISORegionName);
-                            // Existing "c" or "countryCode" entries are not replaced, so a second
-                            // call appends another pair.
-                            attributes.Add(new ActiveDirectoryAttribute { LDAP = "c", ADUC = "Country Abbreviation", value = myRI1.TwoLetterISORegionName });
+                            // Without replaceExisting, existing "c" or "countryCode" entries are
+                            // kept, so a second call appends another pair.
+                            SetCountryAttribute("c", "Country Abbreviation", myRI1.TwoLetterISORegionName, replaceExisting);
                             LoggerSimple.LogDebug("Adding Country code: " + myRI1.NumericIsoCode().ToString());
-                            attributes.Add(new ActiveDirectoryAttribute { LDAP = "countryCode", ADUC = "Country code", value = myRI1.NumericIsoCode().ToString() });
+                            SetCountryAttribute("countryCode", "Country code", myRI1.NumericIsoCode().ToString(), replaceExisting);
                             return;
                         }
                     }
@@ -79,5 +91,23 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Appends the attribute, or with replaceExisting puts it in place of the first entry with
+        /// the same LDAP name and removes any later entries of that name.
+        /// </summary>
+        private void SetCountryAttribute(string ldap, string aduc, string value, bool replaceExisting)
+        {
+            ActiveDirectoryAttribute attribute = new ActiveDirectoryAttribute { LDAP = ldap, ADUC = aduc, value = value };
+            int index = attributes.FindIndex(a => a.LDAP == ldap);
+            if (replaceExisting && index >= 0)
+            {
+                LoggerSimple.LogDebug("Replacing existing " + ldap + " value: " + attributes[index].value);
+                attributes.RemoveAll(a => a.LDAP == ldap);
+                attributes.Insert(index, attribute);
+                return;
+            }
+            attributes.Add(attribute);
+        }
     }
 }
